ThreadLoop sets itself up twice. The constructor that takes a plain action and the one that takes an action receiving the loop each carry their own full copy of the initialisation: name, 20 ms default delay, thread creation, background flag, initial state, priority and start. A change to any of these has to be made in both or the two kinds of loop quietly drift apart. Please have the setup written only once. All existing constructors must stay callable as they are, and loops must keep the same defaults, priority and start behaviour.

The two constructors that take a priority do the same job in separate bodies. Each stores the name, sets MillisecondDelay to 20, creates the thread through ThreadHandler with run and findthreadstuck, marks it as a background thread, sets the state to Stopped, assigns a priority and starts the thread. The only real difference is what ends up in MyAction: one stores the Action directly, the other stores a lambda that calls the supplied Action<ThreadLoop> with this. The copies have already diverged in a small way, since only one of them explains what the 20 stands for.

The duplication exists because MyAction is typed as a plain Action. The version that hands the loop to its callback has to wrap it in a lambda that captures this, and C# does not allow this inside a constructor initializer. So that constructor cannot simply chain to the plain one, and the whole body was repeated instead.

Turning the field around removes the obstacle. If MyAction is an Action<ThreadLoop>, the richer form is stored as it comes, and the plain form adapts to it with loop => action(), which needs only the parameter and not this. That is legal in an initializer, so the plain constructor can chain and keep an empty body. The run method then passes this at the single point where the action is called. The compiler also picks the right overload without a cast, because a lambda with one parameter cannot convert to Action.

I considered a shared private initialisation method instead. It suits this class less well: MyAction and MyThread are readonly, so they can only be assigned in a constructor, and I would have to drop that guarantee or hand values back out of the helper. Replacing the overloads with one constructor and an optional priority would also save lines, but it changes the public surface for no benefit to this problem.

Take the gyro reader, which builds new ThreadLoop("Gyro SerialPort Loop", new Action(this.ReadFromSerialPort)) and then sets a delay of 40. Today MyAction holds that delegate itself and MyAction() calls it. Afterwards MyAction holds a small lambda, MyAction(this) invokes it, the lambda ignores its argument and calls ReadFromSerialPort once. The name is the same, the delay is 20 until the caller sets 40, and the state starts as Stopped in both cases. For a callback that wants the loop, such as RunPeriodicUpdate in the overlay manager, the present code goes through the wrapper to reach action(this); the new code calls the callback directly with the same instance.

Order matters in one respect: the thread must not run before MyAction is set. In the surviving body I assign it right after the delay, ahead of the thread's creation, and MyThread.Start() remains the last statement, so the new thread finds every field filled in. The plain constructor's own body runs after the thread has started, but it is empty, so nothing is set too late.

A null action behaves much as before. Neither constructor checks for it today, and the failure is a NullReferenceException when the action is invoked on the loop thread. That stays so for both forms; for the plain form it now arises inside the lambda instead of at the call in run. The same shift shows in stack traces generally: an exception from a plain action gains one frame, and one from a callback that receives the loop loses one. If something compares logged exception text, which I doubt, that would be worth checking. The extra delegate call per pass is negligible beside a sleep of MillisecondDelay.

A test should build one loop through each form with the same name and a non-default priority, and check that both report MillisecondDelay 20 and State Stopped before Start is called. After Start, the plain action should be executed, and the other callback should receive the very instance that was constructed. Compiling the existing callers unchanged covers the rest, since every public signature stays as it is, including the method group that the ADS-B device passes.

@@ -104,10 +104,33 @@
 
       private readonly object Lock = new object();
 
-      readonly Action MyAction;
+      /// <summary>
+      /// The loop body. It always receives this ThreadLoop; plain actions are wrapped to ignore it.
+      /// </summary>
+      readonly Action<ThreadLoop> MyAction;
       readonly Thread MyThread;
 
+      /// <summary>
+      /// For actions that do not need the ThreadLoop itself. All setup is done by the constructor
+      /// that takes an Action&lt;ThreadLoop&gt;.
+      /// </summary>
       public ThreadLoop(string name, Action action, ThreadPriority priority)
+         : this(name, loop => action(), priority)
+      {
+
+      }
+
+      public ThreadLoop(string name, Action<ThreadLoop> action)
+         : this(name, action, ThreadPriority.Normal)
+      {
+
+      }
+
+      /// <summary>
+      /// Every other constructor ends up here. The action receives this ThreadLoop, for example to
+      /// change its delay or stop it.
+      /// </summary>
+      public ThreadLoop(string name, Action<ThreadLoop> action, ThreadPriority priority)
       {
          //Initialisation
          Name = name;
@@ -121,31 +144,6 @@
          {
             MyThread.Priority = priority;
          }
-         MyThread.Start();
-      }
-
-      public ThreadLoop(string name, Action<ThreadLoop> action)
-         : this(name, action, ThreadPriority.Normal)
-      {
-
-      }
-
-      public ThreadLoop(string name, Action<ThreadLoop> action, ThreadPriority priority)
-      {
-         //Initialisation
-         Name = name;
-         MillisecondDelay = 20;
-         MyThread = ThreadHandler.CreateThread(name, run, findthreadstuck);
-         MyThread.IsBackground = true;
-         State = ThreadState.Stopped;
-         if (priority != ThreadPriority.Normal)
-         {
-            MyThread.Priority = priority;
-         }
-
-         // Wraps the action so that the callback receives this ThreadLoop, for example to change
-         // its delay or stop it.
-         MyAction = () => action(this);
 
          MyThread.Start();
       }
@@ -211,7 +209,7 @@
 					   }
 					   Thread.Sleep(250);
 				   }
-				   MyAction();
+				   MyAction(this);
 				   if (PreciseDelay == false)
 				   {
 					   System.Threading.Thread.Sleep(MillisecondDelay);
